The number of free dragon training plays left today is worked out from the play count that came with the cave data, however old that data is. If a player keeps the game open past the server's midnight, yesterday's plays still count against the new day, so a player who used everything up sees no free plays until fresh cave data arrives.

Make the remaining count follow the server day: plays from an earlier day must not reduce today's allowance. Within a day the result must stay as it is now, and cave data already held must not pass for newer than it is.

GetTodayRemainingFreePlayCount promises a figure for today, but nothing in it knows what today is. It takes GetFreePlayCount(), subtracts the play_count of the cached cave at index caveId - 1, and clamps the result at zero. The play_count is whatever the server sent when that cave last arrived. It is only true for the server day on which it was produced, and the proxy does not remember which day that was.

The proxy already has a definition of the day boundary. GetNextDay converts ApplicationVO.CurrentServerTime to a DateTime and returns the following midnight, built from that year, month and day. The two members therefore disagree once midnight passes: GetNextDay moves on to the next date, while the remaining count keeps subtracting plays from the day before.

A concrete case shows it. Suppose there are 5 free plays and a cave arrives on 1 May at 15:30 server time with a play_count of 5. At 23:59 the present code gives 5 - 5 = 0, which is right. At 00:10 on 2 May it still gives 0, although none of those plays belong to 2 May. With the new lines the count is held together with an expiry of 2 May 00:00, so 23:59 still gives 0, and 00:10 gives 5 - 0 = 5.

The missing fact is how long each cached count is valid, so I store exactly that: a dictionary from the 1-based cave id to the midnight at which its play_count stops applying. GetNextDay already computes that value, which means the countdown and the allowance share one boundary instead of two that could drift apart. I move the conversion of the server time into a small GetServerTime helper, so that the comparison and GetNextDay read the clock in the same way.

One alternative is to fetch the caves again when the day changes. That would need something to notice the change, and firing a request from a method that only returns a number would surprise its callers. It would also leave the wrong figure in place until the reply came. Another alternative is to write zero into play_count on the cached cave. I prefer not to alter an object that came from the server, because other code may read that field and expect the value the server sent.

A single expiry for the whole list is also tempting, since Seed replaces all caves at once. It fails because SetCaveVOById replaces one cave at a time. If the player plays cave 1 after midnight, the new count for cave 1 belongs to the new day, while the count for cave 2 is still yesterday's. One shared value would be wrong for one of the two, so the expiry has to be kept per cave.

SetCaveVOById needs more care than simply setting a new expiry on each call. CityProxy fetches a cave with GetCaveById and passes the same object back to SetCaveVOById. If that happens after midnight, an unconditional renewal would label yesterday's play_count as today's and bring the fault back. I therefore compare the incoming object with the stored one by reference, and renew the expiry only when it is a different object. A cave taken from a server reply is a newly created object, so it gets a new expiry as it should.

For the full info request, the moment at which the expiry is taken matters. If the request leaves at 23:59:59 and the reply arrives at 00:00:01, the play_count may still be the old day's. Taking the expiry on arrival would then keep that old count for the whole new day. I take it before sending instead. If the server answered before midnight, the count expires correctly; if it answered after midnight, the new day's count is most likely zero, and treating it as expired gives the same figure.

A single cave that arrives through SetCaveVOById is different, because a reply to a play probably includes the play just made. If such a reply crosses midnight, neither moment is certain to be right. I use the moment of storing, which can only make the remaining count too low and never offers a free play that the server may not grant. The next full info request corrects it, and the window is only as long as one round trip.

Seed is public and takes only the info object, so that signature has to keep working. It becomes a thin overload that uses GetNextDay() at the time of the call, and Request uses a private overload that carries the expiry taken before sending. In both cases the expiries are set straight after the list is stored and before dragon_quest_update goes out, so an observer that asks for the remaining count during that notification already gets an answer based on the new data.

Seed can be handed an info object whose training list is null. Request checks for that before seeding, but a direct call does not, and today it simply stores the null. The loop that fills the expiries must therefore accept a null list. It also clears the dictionary first, so an entry for a cave that is no longer in the list cannot survive. The dragon_caves_trainning field is public as well, so a cave might get into the list by some other route; a cave with no recorded expiry is counted by its play_count, exactly as now.

Failures with a bad cave id should not change. The new code reads the cave from the list before it looks at the expiry, so an id outside the list still throws as it does today. SetCaveVOById likewise touches the same index first, so an unseeded list or a bad id still fails there. The clamp stays too: within the day, 5 free plays and a play_count of 7 still give 0.

The comparison is inclusive: at exactly 00:00 the expiry has been reached and the old count no longer applies. DateTime comparison ignores the Kind property, and both sides derive from the same converted server time, so the Utc kind that GetNextDay assigns does not affect the result. One assumption remains to be checked: CurrentServerTime has to be in step with the server before the first info request is sent, since an expiry based on an unset clock would lie far in the past. That is probably so after login.

A test should control the server time and pin down the boundary. Seeding on 1 May at 15:30 with a play_count of 5 should give 0 at 23:59:59 and 5 at 00:00:00. Passing the same cave object back through SetCaveVOById at 00:05 must still give 5. Storing a new cave object with a play_count of 1 at 09:00 on 2 May should give 4 for that cave, while a second cave seeded the day before still gives its full 5. A direct Seed with a null list should not throw.

@@ -5,7 +5,8 @@
  * cave into dragon_caves_trainning by its 1-based cave id. Claim also refreshes exp, level, player
  * and resources, and may raise level-up notifications. Level templates from the manifest are
  * grouped per dragon id and cached on first use to report whether a dragon is maxed, ready to
- * enhance or still leveling.
+ * enhance or still leveling. Free plays are counted per server day: the play_count of a cached cave
+ * is only used until the UTC midnight that follows its arrival, and counts as zero afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,16 @@
 	
     public void Request( Action callback = null, bool withScreenLoading = false, bool delayRequestWhenError = true )
     {
+        // Taken before sending: a reply that crosses midnight may still carry the old day's play
+        // counts, and they must not be kept for the whole new day.
+        DateTime playCountExpiry = this.GetNextDay();
         DServerConnection.instance.Get<DragonQuestInfoVO>("dragon_train/info", delegate (DragonQuestInfoVO response)
         {
 			// State is seeded and the callback runs only when the reply has a training list;
 			// otherwise both are skipped and the callback is never called.
 			if( response.dragon_training != null )
 			{
-				this.Seed(response);
+				this.Seed(response, playCountExpiry);
 				// Jobs are read after Seed, from the city that CityProxy already holds.
 				this.FindJobs();
 				
@@ -83,11 +87,22 @@
     public List<JobVO> dragon_jobs;
     public bool is_fte_completed;
 
+    // Maps a 1-based cave id to the midnight at which the cached play_count of that cave stops
+    // describing the current server day. A cave without an entry is counted by its play_count.
+    private readonly Dictionary<int, DateTime> _playCountExpiry = new Dictionary<int, DateTime>();
+
     public void Seed(DragonQuestInfoVO info)
+    {
+        this.Seed(info, this.GetNextDay());
+    }
+
+    private void Seed(DragonQuestInfoVO info, DateTime playCountExpiry)
     {
         // Stores the reply's own collections directly, so later SetCaveVOById calls write into the
         // list received from the server.
         this.dragon_caves_trainning = info.dragon_training;
+        // Set before the notification, so observers already get remaining plays for the new data.
+        this.ResetPlayCountExpiry(playCountExpiry);
         this.dragon_exp = info.dragon_exp;
         this.dragon_level = info.dragon_level;
         this.SendNotification("dragon_quest_update");
@@ -266,7 +281,14 @@
     {
         // Uses the same 1-based mapping as GetCaveById, but without null or range checks, so the
         // list must already be seeded.
+        bool isSameCave = object.ReferenceEquals(this.dragon_caves_trainning[id - 1], vo);
         this.dragon_caves_trainning[id - 1] = vo;
+        // A caller may put back the object it got from GetCaveById. Its play_count is no newer
+        // than before, so only a different object gets a new expiry.
+        if (!isSameCave)
+        {
+            _playCountExpiry[id] = this.GetNextDay();
+        }
     }
     
     public bool IsCaveLocked(int id)
@@ -447,18 +469,56 @@
         return ManifestProxy.manifestVO.dragon_train.dragon_train_times;
     }
 
+    // Gives every cave in the current list the same expiry and forgets caves of the former list.
+    private void ResetPlayCountExpiry(DateTime expiry)
+    {
+        _playCountExpiry.Clear();
+        if (this.dragon_caves_trainning == null)
+        {
+            return;
+        }
+        for (int caveId = 1; caveId <= this.dragon_caves_trainning.Count; caveId++)
+        {
+            _playCountExpiry[caveId] = expiry;
+        }
+    }
+
+    // Plays made in the cave during the current server day. Example: a play_count of 5 received at
+    // 15:30 is 5 until 23:59:59 and 0 from 00:00 on.
+    private int GetTodayPlayCount(int caveId)
+    {
+        int playCount = this.dragon_caves_trainning[caveId - 1].play_count;
+        DateTime expiry;
+        if (_playCountExpiry.TryGetValue(caveId, out expiry) && this.GetServerTime() >= expiry)
+        {
+            return 0;
+        }
+        return playCount;
+    }
+
+    /// <summary>
+    /// Free plays left in the cave for the current server day. Plays from an earlier day are not
+    /// subtracted, even when the cave has not been fetched again since.
+    /// </summary>
     public int GetTodayRemainingFreePlayCount(int caveId)
     {
-        int result = this.GetFreePlayCount() - this.dragon_caves_trainning[caveId - 1].play_count;
+        int result = this.GetFreePlayCount() - this.GetTodayPlayCount(caveId);
         // Clamped at zero: 5 free plays with a play_count of 7 gives -2, reported as 0.
         return result > 0 ? result : 0;
     }
     #endregion
 
     #region Get next day
+    // The one reading of the server clock behind both GetNextDay and the play count expiry, so the
+    // two always agree on when a day ends.
+    private DateTime GetServerTime()
+    {
+        return PrivetorUtilities.Utils.FromUnixTime(ApplicationVO.CurrentServerTime);
+    }
+
     public DateTime GetNextDay()
     {
-        DateTime currentTime = PrivetorUtilities.Utils.FromUnixTime(ApplicationVO.CurrentServerTime);
+        DateTime currentTime = this.GetServerTime();
         // Builds UTC midnight of the server day's year, month and day, then adds one day. Example:
         // a server time of 15:30 gives 00:00 of the following day.
         return new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0, DateTimeKind.Utc).AddDays(1);
